The code that opens and closes the JSON service document envelope picks its shape by protocol version through a reused, uninformatively named boolean and nested branches. Make the version choice readable at a glance, so the opening and closing are easy to compare. Output must stay identical for every version.

The envelope opening has three possible shapes, and the comment above it describes them as a flat list: Version4 and above, Version3, and older. The code does not read that way. It stores the first comparison in a local called flag, tests it, then in the else block assigns a different comparison to the same local and tests that one level deeper. The name says nothing about the question being asked, and its meaning changes halfway through. WriteWorkspaceEnd has a milder form of the same habit: a flag that is set on one line and read only on the next.

I want the comparisons to sit in the conditions themselves, with the opening written as a single if, else if, else chain. That puts the three shapes side by side in the order the comment gives them. It also makes it plain that the opening and WriteWorkspaceEnd both split on the same test, ProtocolVersion greater than Version2, which matters because the brackets closed have to match those opened. Better-named booleans would remove the vague name but keep the nesting and add a second local, so I prefer direct conditions.

The operators must not drift. The first test is >= Version4 and the second is > Version2, and I keep both exactly, rather than rewriting the second as >= Version3 to echo the comment. The order matters too, since a Version4 document also satisfies the second test. The comment remains accurate.

For ProtocolVersion equal to Version3, the present code sets flag to false, reassigns it to true and writes the "odata.metadata" opening; WriteWorkspaceEnd then writes "]}". The new chain fails the first condition, takes the else if and writes the same text, with the same close. For Version2 both conditions fail before and after, giving the "EntitySets" opening. A test worth having pins the exact opening and closing text for Version2, Version3 and Version4, because those are the values around which the branches change.

@@ -70,31 +70,25 @@
 		{
 			// Version4 and above use "@odata.context", Version3 uses "odata.metadata", older
 			// versions an "EntitySets" array.
-			bool flag = this.ProtocolVersion >= ResponseWriterBase.Version4;
-			if (flag)
+			if (this.ProtocolVersion >= ResponseWriterBase.Version4)
 			{
 				this.Output.TO("{\"@odata.context\":\"" + this.ServiceBaseUri + "$metadata\",\"value\":[");
 			}
+			else if (this.ProtocolVersion > ResponseWriterBase.Version2)
+			{
+				this.Output.TO("{\"odata.metadata\":\"" + this.ServiceBaseUri + "$metadata\",\"value\":[");
+			}
 			else
 			{
-				flag = this.ProtocolVersion > ResponseWriterBase.Version2;
-				if (flag)
-				{
-					this.Output.TO("{\"odata.metadata\":\"" + this.ServiceBaseUri + "$metadata\",\"value\":[");
-				}
-				else
-				{
-					this.Output.TO("{\r\n");
-					this.Output.TO("");
-					this.Output.TO("\"EntitySets\" : [\r\n");
-				}
+				this.Output.TO("{\r\n");
+				this.Output.TO("");
+				this.Output.TO("\"EntitySets\" : [\r\n");
 			}
 		}
 
 		protected internal override void WriteWorkspaceEnd()
 		{
-			bool flag = this.ProtocolVersion > ResponseWriterBase.Version2;
-			if (flag)
+			if (this.ProtocolVersion > ResponseWriterBase.Version2)
 			{
 				this.Output.TO("]}");
 			}
